The formula view toggle in the rule editor can claim something that is not true. If the crosstab it settles on has no range for the current formula rule, nothing happens in Excel, yet the toggle still reports the formula view as active. It also gives up there, even when another crosstab of the same data provider does contain the formula.

The toggle should find the formula wherever the data provider shows it, still preferring the current sheet, and always report what the Excel window really shows. Switching the view off must never jump to a selection left over from an earlier attempt.

The toggle has two halves that do not agree with each other. Its direction comes from the window's real ShowFormulas, but its result is a constant: after ActivateExcelFormulaView returns, FormulaViewIsActive becomes true whatever happened inside. That would be fine if activation always succeeded, but the method has two silent ways out: no grid item in the data provider, and no range for the rule name in the grid item it picked. In both cases ShowFormulas stays as it was and the property says otherwise.

The wrong state also does not heal on the next click. ShowFormulas is still false, so the toggle takes the activation branch again, finds nothing again and writes true again. As long as the grid items and the sheet of the selection stay the same, the only way to bring the property back in line through the toggle is to switch formulas on in Excel by hand and then toggle them off.

The second weakness is how the grid item is chosen. The loop looks only at worksheets: it takes the first grid item on the sheet of the selection, or the first grid item overall if none is on that sheet. Whether that item contains the formula is asked only afterwards, when there is no way back to the remaining items. A data provider can feed several crosstabs, and the rule name is looked up per item, so the best fit by sheet is not necessarily an item that has the formula.

Take a selection on Sheet1 and a list with A and B, both on Sheet1, where only B has a range for the rule. Today A is picked and the loop breaks, the range lookup gives null, nothing is selected, ShowFormulas remains false and FormulaViewIsActive turns true. With the new lines A is tried and skipped, B's range is selected, ShowFormulas is set to true and the property reads true because the window says so.

The third problem is the remembered selection. It is stored in _activeSelection before the method knows whether it will change anything, and DeactivateFormulaView never clears it. Suppose the only grid item lacks the formula and the cursor is on C5 when the toggle is clicked. C5 is now remembered although no view was opened. If the user later switches formulas on in Excel with the cursor on H20 and then uses the toggle to switch them off, the selection jumps back to C5 for no reason.

With the new lines that failed click leaves _activeSelection null, so the later switch-off turns ShowFormulas off and leaves the cursor on H20. I capture the selection into a local first, because it has to be read before the formula range is selected over it, and move it to the field only once ShowFormulas has been set. I also drop any older value at the start of activation, since a view closed in Excel itself never passes through DeactivateFormulaView and could leave one behind.

For the reported state I consider having activation return a flag and assigning that. It would repair the obvious case, but it keeps a second opinion beside the window's own. Reading ShowFormulas once after either branch is simpler and matches how the direction is already decided. After a normal switch-off it gives false, as the constant does now. If reselecting leads back to another sheet, the value describes the sheet the user then has in front of them.

For the search I move the ordering of grid items into a method of its own and let activation walk through the result. Items on the selection's worksheet come first, in list order, and all others follow, also in list order. The first candidate is therefore exactly the item that is chosen today, so every case that works now ends up on the same range. The later candidates matter only where the present code gives up.

I write the ordering as an iterator rather than as a sorted list. Today the loop stops comparing worksheets as soon as it has a match, and each comparison probably goes through Excel. With lazy yielding, a match on the current sheet is handed out immediately and later items are not touched unless the earlier one turns out to lack the formula. Items on other sheets are set aside on the way and offered at the end. This needs the generic collections namespace, which becomes one more import.

The activation loop leaves as soon as it has selected a range and turned formulas on, so only one crosstab is ever selected. Stopping there also means the item list is not advanced after the selection has changed. The whole search still runs inside the existing try block, so IgnoreEvents is put back in the finally section even if a lookup or a selection fails halfway through.

One consequence deserves attention. If the crosstab on the current sheet lacks the formula and one on another sheet has it, the new code selects a range on that other sheet, where today it does nothing. Selecting across sheets is not new, because the present fallback to the first item does it when the current sheet has no grid item. Still, whether Select on such a range brings its sheet to the front has to be checked, since this path is now reached more often.

In DeactivateFormulaView I take the remembered selection out of the field before I reselect it. The field is then empty even if the old range can no longer be selected, for example because its sheet has been removed in the meantime. The order of events for the user stays the same: formulas go off first, then the earlier selection comes back. I leave _showFormulas and its handling as they are, because they have no part in the wrong state.

For callers, the rule editor builds this view model from a rule and the selected data provider, and the existing test creates it without arguments and checks that the location command is disabled. Neither constructor nor that command changes. The noticeable difference is that FormulaViewIsActive can now stay false after a toggle. If the button is bound one way, it may need a look, because an unchanged property raises no notification; with a two-way binding the value should fall back by itself.

Tests should pin down the search and the state separately. For the search: an item without the formula followed by one with it on the same sheet, a match that exists only on another sheet, and a first item elsewhere that loses to a later one on the current sheet. For the state: no matching item leaves FormulaViewIsActive false and ShowFormulas untouched, and a later switch-off does not move the cursor. These need a stand-in for the Excel session, so part of this probably has to be verified by hand in Excel.

@@ -3,8 +3,10 @@
  * the formula-location and formula-variable editors as cloned processor commands, and switches the
  * Excel window between its normal and formula view. The editing commands need an active, present
  * rule that is not a planning data cell formula; the toggle needs an active, present rule and an
- * active Excel window. Activation remembers the selection, selects the formula's range in a grid
- * item of DataProvider and turns ShowFormulas on; deactivation turns it off and reselects.
+ * active Excel window. Activation selects the formula's range in the first grid item of
+ * DataProvider that contains it, preferring the current sheet, turns ShowFormulas on and remembers
+ * the previous selection; deactivation turns it off and reselects. After each toggle,
+ * FormulaViewIsActive is read back from the window.
  * Assigning a processor lets deserialized variable commands get their variable back from the rule.
  */
 using BiControls.Models;
@@ -25,6 +27,7 @@
 using dramevel.ip.bi.pioneer.excel.xl;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// Selection captured just before the formula view was activated; DeactivateFormulaView
-        /// reselects it.
+        /// reselects it and clears the field. It stays null when an activation found no formula
+        /// range.
         /// </summary>
         private EaMultiRange _activeSelection;
         /// <summary>
@@ -48,7 +52,7 @@
         private bool _formulaViewIsActive;
 
         /// <summary>
-        /// Set only by the rule-taking constructor; ActivateExcelFormulaView searches its ItemList
+        /// Set only by the rule-taking constructor; GetFormulaItemCandidates searches its ItemList
         /// for grid items.
         /// </summary>
         public ICrDataProvider DataProvider { get; private set; }
@@ -181,13 +185,14 @@
             if (!EaSession.Instance.XlApplication.ActiveWindow.ShowFormulas)
             {
                 ActivateExcelFormulaView();
-                FormulaViewIsActive = true;
             }
             else
             {
                 DeactivateFormulaView();
-                FormulaViewIsActive = false;
-            }
+            }
+            // Activation may find no formula range and leave the window as it is, so the state is
+            // read back from the window instead of being assumed.
+            FormulaViewIsActive = EaSession.Instance.XlApplication.ActiveWindow.ShowFormulas;
         }
         private void ActivateExcelFormulaView()
         {
@@ -197,55 +202,67 @@
             try
             {
                 EaSession.Instance.IgnoreEvents = true;
-                // The current selection is captured before the formula range is selected over it.
-                _activeSelection = new EaMultiRange();
-                _activeSelection.CreateFromXlRange(EaSession.Instance.XlApplication.SelectionAsRange, EaSession.Instance.ActiveWbApplication);
+                // A selection left over from an earlier activation is dropped. The current one is
+                // captured before the formula range is selected over it, but it is remembered only
+                // once the formula view is on.
+                _activeSelection = null;
+                var currentSelection = new EaMultiRange();
+                currentSelection.CreateFromXlRange(EaSession.Instance.XlApplication.SelectionAsRange, EaSession.Instance.ActiveWbApplication);
                 IWorksheet selWs = EaSession.Instance.XlApplication.SelectionAsRange.Worksheet;
-                // Picks the first grid item in ItemList. If that item is on another sheet, it is
-                // replaced by the first later item on the selection's worksheet. For example,
-                // items A (Sheet2), B (Sheet1) and C (Sheet1) with the selection on Sheet1 give B;
-                // if no item is on Sheet1, the result is A.
-                EaItemGrid bestDpItem = null;
-                foreach (var crModelItem in DataProvider.ItemList)
-                {
-                    var excelGridItem = crModelItem as EaItemGrid;
-                    if (excelGridItem != null)
-                    {
-                        if (bestDpItem == null)
-                        {
-                            bestDpItem = excelGridItem;
-                            if (bestDpItem.EaRange.Worksheet.Worksheet.Equals(selWs))
-                            {
-                                break; // best fit.
-                            }
-                        }
-                        else if (!bestDpItem.EaRange.Worksheet.Worksheet.Equals(selWs) && excelGridItem.EaRange.Worksheet.Worksheet.Equals(selWs))
-                        {
-                            bestDpItem = excelGridItem;
-                            break; // best fit.
-                        }
-                    }
-                }
-                // With no grid item, or no range found for the rule name, nothing is selected and
-                // ShowFormulas is left unchanged.
-                if (bestDpItem != null)
+                // The first candidate with a range for the rule name is used. With no such
+                // candidate, nothing is selected and ShowFormulas is left unchanged.
+                foreach (var candidate in GetFormulaItemCandidates(selWs))
                 {
                     // FormulaRule is non-null here because CanExceuteToggleFormulaView requires
                     // it.
-                    var formulaRanges = bestDpItem.GetRangesFromTableDesignFormula(FormulaRule.RuleName);
+                    var formulaRanges = candidate.GetRangesFromTableDesignFormula(FormulaRule.RuleName);
                     var xlFormulaBaseRange = formulaRanges?.GetXlRange();
-                    if (xlFormulaBaseRange != null)
+                    if (xlFormulaBaseRange == null)
                     {
-                        xlFormulaBaseRange.Select();
-                        // The prior setting is saved before ShowFormulas is forced on.
-                        _showFormulas = EaSession.Instance.XlApplication.ActiveWindow.ShowFormulas;
-                        EaSession.Instance.XlApplication.ActiveWindow.ShowFormulas = true;
+                        continue;
                     }
+                    xlFormulaBaseRange.Select();
+                    // The prior setting is saved before ShowFormulas is forced on.
+                    _showFormulas = EaSession.Instance.XlApplication.ActiveWindow.ShowFormulas;
+                    EaSession.Instance.XlApplication.ActiveWindow.ShowFormulas = true;
+                    _activeSelection = currentSelection;
+                    break;
                 }
             }
             finally
             {
                 EaSession.Instance.IgnoreEvents = isEvent;
+            }
+        }
+        /// <summary>
+        /// Returns the grid items of DataProvider in the order in which they are tried: first those
+        /// on the given worksheet, then all others, each group in ItemList order. For example, items
+        /// A (Sheet2), B (Sheet1) and C (Sheet1) with the selection on Sheet1 give B, C, A.
+        /// </summary>
+        private IEnumerable<EaItemGrid> GetFormulaItemCandidates(IWorksheet selWs)
+        {
+            var otherSheetItems = new List<EaItemGrid>();
+            foreach (var crModelItem in DataProvider.ItemList)
+            {
+                var excelGridItem = crModelItem as EaItemGrid;
+                if (excelGridItem == null)
+                {
+                    continue;
+                }
+                if (excelGridItem.EaRange.Worksheet.Worksheet.Equals(selWs))
+                {
+                    // Handed out at once, so later items are only looked at if this one does not
+                    // contain the formula.
+                    yield return excelGridItem;
+                }
+                else
+                {
+                    otherSheetItems.Add(excelGridItem);
+                }
+            }
+            foreach (var otherSheetItem in otherSheetItems)
+            {
+                yield return otherSheetItem;
             }
         }
         private void DeactivateFormulaView()
@@ -253,9 +270,13 @@
             // This inverts the current setting. The toggle only calls it while ShowFormulas is
             // true, so it switches the formula view off.
             EaSession.Instance.XlApplication.ActiveWindow.ShowFormulas = !EaSession.Instance.XlApplication.ActiveWindow.ShowFormulas;
-            // Either step may be null: no selection is captured if activation never ran, and
-            // GetXlRange may give no range.
-            _activeSelection?.GetXlRange()?.Select();
+            // The remembered selection is used only once, so a view that is later switched on in
+            // Excel itself does not jump back to it.
+            var previousSelection = _activeSelection;
+            _activeSelection = null;
+            // Either step may be null: no selection is remembered if the toggle did not switch the
+            // view on, and GetXlRange may give no range.
+            previousSelection?.GetXlRange()?.Select();
             _showFormulas = null;
         }
         #endregion
